Running a list of test cases through TestCaseExecutor is all or nothing today. The whole list goes out as one run and a single TestResults comes back at the end, so a caller cannot react to the first failure, show progress, or stop halfway. Folders have no way of being run as a selection at all.

Please add a RunEach that takes several test cases, or several application test folders, runs them one after another in the given order, and hands over each item with its own results as soon as it finishes. Leaving early must mean the rest never start. The existing Run overloads must behave exactly as now.

The class has three Run overloads: one for a folder, one for a single test case and one for a sequence of test cases. Each puts its single argument into a parameter list and passes it under the operation name "Run" to the wrapped access object, and whatever TestResults comes back is returned. For a sequence, that means the sequence itself is the argument. There is one request and one result object, however many test cases are inside.

That shape is fine for somebody who wants a final verdict. It is awkward for a long selection, because control does not return to the caller until the whole request is over. In the meantime the caller cannot show how far the run is, cannot look at the first result and decide to stop, and has to work out afterwards which part of the combined results belongs to which test case. For folders the gap is wider, since the folder overload takes exactly one ApplicationTestSystemGroup.

A caller can of course write a loop around Run(TestCase) by hand; I know that existing code obtains the executor with GetService and calls Run with one test case, keeping the TestResults. The loop is short, but the details are easy to get wrong, notably pairing results with items and surviving changes to the source collection while tests run. This class is the place that knows what a run is, so the stepwise form belongs here.

I want the result to be a lazy sequence of pairs, each holding the item and its TestResults. Laziness gives the early stop for free: an item starts only when the caller asks for the next pair, so a break in a foreach leaves the remaining items unstarted. A callback that returns a flag would do the same job, but it needs a convention for what true means, and it reads worse at the call site. A cancellation token could not interrupt a Run call already in progress anyway, so it would add little over simply leaving the loop.

I also consider changing Run(IEnumerable<TestCase>) itself to loop internally. That would alter what goes out, from one request to many, and I would have to merge several TestResults into one without knowing how the other side builds them. It would also change things for people who rely on the single run. The existing overloads therefore keep their code, and only gain documentation that tells the reader which form to choose.

Take a list of three test cases A, B and C. Today Run(list) makes one request and returns one TestResults for all three, and that is still what it does afterwards. With RunEach(list) in a foreach, the first step calls Run(A) and yields A with its results, the second calls Run(B) and yields B with its results. If the loop breaks there, Run(C) is never called. With an empty list, RunEach yields nothing and makes no request.

Security attributes need some care. The members that touch the access object are marked, but an iterator body is compiled into a nested class, and an attribute on the iterator method does not cover the code in that class. I avoid the question by keeping the access object out of the iterator entirely. It receives a delegate to the matching Run overload, which is already marked SecuritySafeCritical, and does nothing except call it and yield. One generic helper can then serve both test cases and folders.

Argument checks in an iterator are also delayed until the first step, which would make a null argument fail far from the mistake. So the public methods are ordinary methods that check for null and copy the input immediately, then return the lazy sequence. The check follows the constructor, which throws ArgumentNullException with the parameter name as a string.

The copy matters because the caller's code runs between items. Somebody who removes a failed test case from the same list inside the loop would otherwise hit the collection-modified exception of a List, and a project-backed collection would probably behave no better. With the copy, the set of items and their order are fixed when RunEach is called, and only the running is deferred.

Laziness has one trap that has to be written down: going through the returned sequence twice runs everything twice. Caching the results would hide that, but it would add state to a sequence whose purpose is to run tests, and a second pass that quietly returns old results is not obviously better. I state it in the documentation so that a caller who wants to keep the results stores them in a list.

If a run throws, the exception reaches the caller at that step, the pairs already handed over stay with the caller, and the later items are not started. I do not swallow it or turn it into a result, since there is no sensible TestResults to invent. A null element goes to Run just as it would if the caller passed it directly; how the other side answers that still has to be checked, but RunEach should not have its own opinion about it.

A test should pin down that no run happens before the first step, that the pairs arrive in input order with the right item, that breaking after the first pair leaves the second item unrun, that changing the source list during the loop does no harm, and that null fails at the call itself. Folders deserve the same order and pairing check, because they go through a different Run overload. It is also worth keeping a check that Run with one test case still returns a TestResults, since callers depend on it.

@@ -1,7 +1,9 @@
 /*
  * Exposes a test runner whose three Run overloads each put their single argument into a
  * type-tagged parameter list and pass it, under the operation name "Run", to the wrapped
- * InternalObjectAccess, returning the TestResults that comes back. The access object is the only
+ * InternalObjectAccess, returning the TestResults that comes back. The two RunEach overloads make
+ * one such Run call per test case or folder and hand over each item with its own TestResults as
+ * soon as that item has finished. The access object is the only
  * state; the constructor requires it to be non-null, and equality, hashing and the string form are
  * answered by that same object.
  */
@@ -40,6 +42,22 @@
             m_InternalAccess = internalAccess;
         }
 
+        /// <summary>
+        /// Runs the items in order, each in a run of its own, and yields every item together with
+        /// its results. An item is started only when the caller asks for the next pair.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<T,TestResults>> RunOneByOne<T>(List<T> items, Func<T,TestResults> run)
+        {
+            // Keep the access object out of this body: an iterator is compiled into a nested class
+            // that the security attributes of a method do not cover. The Run overloads handed in
+            // are SecuritySafeCritical and may be called from here.
+            foreach (T item in items)
+            {
+                TestResults results = run(item);
+                yield return new KeyValuePair<T,TestResults>(item, results);
+            }
+        }
+
         [SecurityCritical]
         object IInternalInstanceAccess.GetBoxedContract()
         {
@@ -51,6 +69,9 @@
 
         #region Public members
 
+        /// <summary>
+        /// Runs one folder as a single run. Use RunEach to run several folders one after another.
+        /// </summary>
         [SecuritySafeCritical]
         public TestResults Run(ApplicationTestSystemGroup applicationTestFolder)
         {
@@ -65,6 +86,9 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Runs one test case. RunEach comes through here once for every test case it is given.
+        /// </summary>
         [SecuritySafeCritical]
         public TestResults Run(TestCase testcase)
         {
@@ -76,6 +100,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Runs all test cases as a single run and returns one TestResults for the whole list. Use
+        /// RunEach to get the results of each test case as it finishes, or to stop in between.
+        /// </summary>
         [SecuritySafeCritical]
         public TestResults Run(IEnumerable<TestCase> testcaseList)
         {
@@ -87,6 +115,40 @@
             };
             TestResults returnValue = m_InternalAccess.InvokeFunc<TestResults>("Run", parameters);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Runs the test cases one after another and hands over each one with its own results as
+        /// soon as it has finished. Nothing runs until the returned sequence is enumerated, and
+        /// leaving the enumeration early means the remaining test cases are never started.
+        /// Enumerating the sequence again runs the test cases again.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IEnumerable<KeyValuePair<TestCase,TestResults>> RunEach(IEnumerable<TestCase> testcaseList)
+        {
+            if (testcaseList == null)
+            {
+                throw new ArgumentNullException("testcaseList");
+            }
+            // The caller's code runs between two test cases and may change the list it passed in,
+            // so the selection is fixed here.
+            List<TestCase> testcases = new List<TestCase>(testcaseList);
+            return RunOneByOne<TestCase>(testcases, Run);
+        }
+
+        /// <summary>
+        /// Runs the folders one after another, each as a single run, and hands over each folder
+        /// with its own results. Starting, stopping and repeating work as for test cases.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IEnumerable<KeyValuePair<ApplicationTestSystemGroup,TestResults>> RunEach(IEnumerable<ApplicationTestSystemGroup> applicationTestFolders)
+        {
+            if (applicationTestFolders == null)
+            {
+                throw new ArgumentNullException("applicationTestFolders");
+            }
+            List<ApplicationTestSystemGroup> folders = new List<ApplicationTestSystemGroup>(applicationTestFolders);
+            return RunOneByOne<ApplicationTestSystemGroup>(folders, Run);
         }
 
         [SecuritySafeCritical]
